When an OS/2 table is loaded, the font designer's recommended sizes and offsets for subscript and superscript text, and the thickness and position of the strikeout line, are read past and thrown away. Code that wants to place scripts or draw a strikeout has to guess proportions, although the font states them. Make all ten of these values available from the loaded table, as signed numbers in font units exactly as stored, for every table version. Everything the table already reports must stay as it is, and nothing needs to start using the new values yet.

Near the start of `Load`, after the weight class and two more unsigned values, a loop runs ten times and calls `reader.ReadShort()` without keeping the result. Those ten shorts are not padding. In the OS/2 layout they are the subscript sizes and offsets, the matching four superscript values, and then the strikeout size and position. The present code goes through them only to reach the fields behind them.

The consequence is that the information is gone once loading finishes. The class holds no field for any of the ten, so a caller with a loaded table cannot ask how large a subscript should be or how high the strikeout line sits. Any layout code that needs those numbers would have to invent a ratio of the font size, and one ratio cannot suit every typeface. The font already answers the question, and the bytes are already being read.

The need is therefore small: give the ten values names and keep them. I replace the loop with ten assignments in table order, back them with private short fields next to the other raw table values, and expose each through a read-only property. The names follow the pattern already used here, the table's own field name with a leading capital, so `YSubscriptXSize` sits beside members like `USWeightClass` without a second convention.

The order of the assignments is the part that has to be right. The table stores the horizontal size, the vertical size, the horizontal offset and the vertical offset for the subscript, then the same four for the superscript, then the strikeout size before the strikeout position. Swapping two of these would not fail in any obvious way, because every value is a plausible short. It would only yield wrong geometry later, so I keep the sequence plain, one value per line.

The byte position must not move either. Ten calls to `ReadShort` become ten calls to `ReadShort`, so the following `ReadUShort` and the `ReadBlock(10)` begin exactly where they do today. Counting from the top, the version, the skipped short, the weight class and two further unsigned values take ten bytes, which puts the first subscript value at offset 10. The comment in `Load` already records a few such offsets, and I add this one to it, since it is now a field somebody may want to check against a font dump.

Take a font with 2048 units per em whose ten values are 1434, 1331, 0, 287, 1434, 1331, 0, 977, 102 and 530. Under the present lines all ten are read and dropped, and nothing in the loaded object reflects them. Under the new lines `YSubscriptYSize` is 1331, `YSubscriptYOffset` is 287, `YSuperscriptYOffset` is 977, `YStrikeoutSize` is 102 and `YStrikeoutPosition` is 530. At 12 points that places the strikeout about 3.1 points above the baseline with a thickness of about 0.6 points, numbers a renderer could use directly.

Signedness matters for the offsets. A slanted face can carry a negative horizontal offset for its subscript. If the two bytes are FF 74, `ReadShort` gives -140, which is what the property should return, whereas an unsigned read would give 65396. The loop already uses the signed read, so I keep that call and type the fields as short. The vertical offsets have their own trap: a positive subscript offset points downwards, while a positive superscript offset points upwards. I leave both as stored and say so in a comment, because flipping one silently would make the property disagree with the table.

I considered keeping the loop and storing the values in an array of ten. The code page range is already handed out as an array, so there is some precedent, and it would be shorter. But those two words are parts of one bit set, while these ten are different quantities. A caller writing an index of 7 to mean the superscript's vertical offset is asking for a mistake that a name prevents. A small type holding four script metrics, used twice, is another possibility, but it adds a type to a class that otherwise mirrors the table flatly, and the strikeout pair would not fit it anyway.

I also decided against scaling the values here. `Font` divides the Windows ascent and descent by `UnitsPerEm` from the head table, so conversion already belongs to the caller, and nothing in `Load` has that number to hand. Returning raw font units keeps the new members consistent with that division of work. The header comment mentions the unit so that nobody takes 530 for a point value.

Table version needs no special handling. The header says that the trailing fields depend on the version, but these ten sit near the front, and the loop reads them without any condition. The replacement reads them without a condition too. A font may still store zeros there, and I pass those through: whether zero means a missing recommendation is for the consumer to judge, much as `Font` only takes over the cap height when it is greater than zero. On an instance that has not been loaded, the new properties are simply 0.

Existing callers should notice nothing. `Font` uses the weight, the selection bits, the ascent and descent values, the cap height, the version and the code page range, and the new reads consume the same bytes in front of those fields as before. I am not wiring the new metrics into `Font`, because that would alter rendered output and deserves its own decision about fallbacks. The header therefore describes them as kept in addition to what `Font` uses.

A test should feed `Load` a table in which the ten shorts are all different, including at least one negative, and check each property against its own value, since distinct numbers are what catch a swapped pair. It should also check the weight class before the group and the selection bits and Windows ascent after it, so that a lost or extra read shows up at once. Running the same check with a version 0 table would pin down that the metrics do not depend on the version.

@@ -1,7 +1,8 @@
 /*
  * Reads the OS/2 fields Font uses for weight, style bits, ascent and descent, code page range and
  * cap height. Which trailing fields exist depends on the table version, so older versions stop
- * earlier.
+ * earlier. The subscript, superscript and strikeout metrics are kept as well, in font units; every
+ * table version holds them.
  */
 using System;
 
@@ -13,6 +14,16 @@
     {
         private ushort _version;
         private ushort _uSWeightClass;
+        private short _ySubscriptXSize;
+        private short _ySubscriptYSize;
+        private short _ySubscriptXOffset;
+        private short _ySubscriptYOffset;
+        private short _ySuperscriptXSize;
+        private short _ySuperscriptYSize;
+        private short _ySuperscriptXOffset;
+        private short _ySuperscriptYOffset;
+        private short _yStrikeoutSize;
+        private short _yStrikeoutPosition;
         private ushort _fSSelection;
 
         private short _sTypeAscender;
@@ -72,17 +83,77 @@
             get { return _version; }
         }
 
+        public short YStrikeoutPosition
+        {
+            get { return _yStrikeoutPosition; }
+        }
+
+        public short YStrikeoutSize
+        {
+            get { return _yStrikeoutSize; }
+        }
+
+        public short YSubscriptXOffset
+        {
+            get { return _ySubscriptXOffset; }
+        }
+
+        public short YSubscriptXSize
+        {
+            get { return _ySubscriptXSize; }
+        }
+
+        public short YSubscriptYOffset
+        {
+            get { return _ySubscriptYOffset; }
+        }
+
+        public short YSubscriptYSize
+        {
+            get { return _ySubscriptYSize; }
+        }
+
+        public short YSuperscriptXOffset
+        {
+            get { return _ySuperscriptXOffset; }
+        }
+
+        public short YSuperscriptXSize
+        {
+            get { return _ySuperscriptXSize; }
+        }
+
+        public short YSuperscriptYOffset
+        {
+            get { return _ySuperscriptYOffset; }
+        }
+
+        public short YSuperscriptYSize
+        {
+            get { return _ySuperscriptYSize; }
+        }
+
         public void Load(Reader reader)
         {
             _version = reader.ReadUShort();
-            // The skipped reads keep the byte position exact: FSSelection is reached at offset 62,
-            // the typographic ascender at 68 and the Windows ascent at 74.
+            // The skipped reads keep the byte position exact: the subscript metrics start at offset 10,
+            // FSSelection is reached at 62, the typographic ascender at 68 and the Windows ascent at 74.
             reader.ReadShort();
             _uSWeightClass = reader.ReadUShort();
             reader.ReadUShort();
             reader.ReadUShort();
-            for (int index = 0; index < 10; ++index)
-                reader.ReadShort();
+            // Offsets stay as stored: a positive subscript Y offset points below the baseline, a
+            // positive superscript Y offset above it.
+            _ySubscriptXSize = reader.ReadShort();
+            _ySubscriptYSize = reader.ReadShort();
+            _ySubscriptXOffset = reader.ReadShort();
+            _ySubscriptYOffset = reader.ReadShort();
+            _ySuperscriptXSize = reader.ReadShort();
+            _ySuperscriptYSize = reader.ReadShort();
+            _ySuperscriptXOffset = reader.ReadShort();
+            _ySuperscriptYOffset = reader.ReadShort();
+            _yStrikeoutSize = reader.ReadShort();
+            _yStrikeoutPosition = reader.ReadShort();
             reader.ReadUShort();
             reader.ReadBlock(10);
             for (int index = 0; index < 4; ++index)
